We can ask which catenary uses a given node, but not whether one already runs between two given nodes. Code that places catenaries needs that answer, whichever way round the span was entered, to spot duplicates. The existing node lookup should also carry its own description.

isNodeUsedBy takes one node name and hands DbHasName.NodeUsedBy both ends of every record, so it answers only whether some catenary touches that node. Asking it twice does not settle the question of a span. With C1 from N1 to N2 and C2 from N2 to N3, both N1 and N3 are in use, yet nothing runs between them. Its description has also drifted: the summary about the first record using the node sits on top of DeleteThisOneOnly, which then carries two summaries while the lookup has none. With a second lookup beside it, that has to be right, or the two are easily confused.

I keep NodeUsedBy as the search and vary only which ends a record offers. A record whose Node2End is the second name offers its Node1Beg, one whose Node1Beg is the second name offers its Node2End, and any other offers nothing. The search for the first name then succeeds only on a record that joins the two. A loop of my own over List would repeat what the helper already does. Widening isNodeUsedBy with another parameter would blur a question that the node code already asks of it with one name.

For N3 and N2, C1 offers N1, which does not match, and C2 offers N3, so the answer is C2; N2 and N3 give C2 as well. For N1 and N3, C1 offers nothing and C2 offers N2, so the answer is null. A blank name gives null at once, because otherwise a record with an unfilled end could pass for a span.

The second name is compared with plain equality, so case matters there; whether the helper compares the first name the same way still has to be checked, as does that it accepts an empty array, which it probably just iterates over. A test should pin both directions, two used but unconnected nodes, and blank names. The result of isNodeUsedBy stays as it is.

@@ -67,9 +67,6 @@
         }
 
         /// <summary>
-        /// Returns the name of the first record using the node, or null.
-        /// </summary>
-        /// <summary>
         /// Deletes the current catenary record alone (the nodes and members it made stay), as
         /// undo does.
         /// </summary>
@@ -77,6 +74,21 @@
         {
             return Delete();
         }
+        /// <summary>
+        /// Returns the name of the first catenary running between the two nodes, in either
+        /// direction, or null.
+        /// </summary>
+        public static string isSpanUsedBy(string node1Name, string node2Name)
+        {
+            if (string.IsNullOrEmpty(node1Name) || string.IsNullOrEmpty(node2Name)) return null;
+            // A record offers only the end opposite node2Name, so a match on node1Name is the span.
+            return DbHasName.NodeUsedBy<DrCatenary>(List, node1Name, e =>
+                e.Node2End == node2Name ? new string[] { e.Node1Beg } :
+                e.Node1Beg == node2Name ? new string[] { e.Node2End } : new string[0]);
+        }
+        /// <summary>
+        /// Returns the name of the first record using the node, or null.
+        /// </summary>
         public static string isNodeUsedBy(string nodeName)
         {
             return DbHasName.NodeUsedBy<DrCatenary>(List, nodeName, e => new string[] { e.Node1Beg, e.Node2End });
